A role-limit request can only have its permission entries written as one complete set: writing a second batch discards the first. Callers that gather entries in stages must merge them beforehand. Let them add further entries to a request, with or without the permission check, keeping what is there and its order. Setting entries must still replace everything, and adding to one request must not alter another.

The request holds its permission entries as an array of key/value lists, and SetPermissionInfo assigns the result of MessageBaseHelpers.WrapKVData straight to the PermissionInfo property. Whatever was there before is dropped. If a caller sets two entries and then calls the setter with three more, the request ends up with three, not five. The header comment describes only setters for writing, so a caller working in stages has to keep its own list of PermissionInfo objects and write it once at the end. That is especially awkward when one batch should go through the permission check and another should not, because a single setter call treats the whole batch one way.

I want appending to sit beside setting, in the same two flavours. AddPermissionInfo wraps its batch just as the plain setter does, and AddPermissionInfo_CheckPermission passes the user, type and context to the checked wrapping helper. Both hand the wrapped lists to one private method that joins them to the stored ones. An append switch on the existing setter would be smaller, but it would make a method named Set sometimes not set, and it would change a signature that other assemblies may be compiled against. Unwrapping the stored entries, merging them and wrapping them again is worse: it would need owner arguments the caller may not have, and might not reproduce the entries exactly. Joining the already wrapped lists leaves the earlier ones untouched.

The join builds a new array instead of resizing or writing into the old one in some shared way. A request copied from another probably holds the same array reference, so this matters: if both start with two entries and one gains three, that one points to a new array of five while the other still has its two. The individual lists are still shared between them, but appending never modifies a list.

Two null cases need a decision. When nothing has been set yet, the wrapped batch simply becomes the stored array, so a first add gives the same result as a set. When the helper yields null, the existing entries stay as they are, since adding nothing should not clear anything. How the helper treats a null input still has to be checked; I pass it through just as the plain setter does. For the checked variant, filledPartly comes directly from the helper and so speaks only for the batch being added. A caller adding several batches must combine the flags itself, and the comment should say so.

Tests should pin down that two entries followed by three give five in that order, that adding to an empty request matches setting, that a set after an add still replaces everything, and that a copied request keeps its original count. The header comment also has to change, because it names the setters as the only way to write and speaks of a _CheckPermission pair, which becomes three methods.

@@ -1,9 +1,10 @@
 /*
  * Carries a role-limit setting request and its empty response. The request names an optional
  * domain, a numeric role and application names, and keeps its permission entries in an internal
- * array of key/value lists. Callers write the entries through one of the two setters and read them
- * back through one of the two getters. Each of these delegates to MessageBaseHelpers, and the
- * _CheckPermission pair also passes the acting user, a permission type and an optional context.
+ * array of key/value lists. Callers replace the entries through one of the two setters, append to
+ * them through one of the two Add methods, and read them back through one of the two getters. Each
+ * of these delegates to MessageBaseHelpers, and the _CheckPermission variants also pass the acting
+ * user, a permission type and an optional context.
  */
 using RALROVO.Domain2.Shared.DataModel;
 using RALROVO.Domain2.Shared.Permissions;
@@ -84,6 +85,39 @@
         {
             this.PermissionInfo = MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo);
         }
+
+        /// <summary>
+        /// Appends to the entries already set. filledPartly covers only the entries passed to this
+        /// call, not those added before.
+        /// </summary>
+        public void AddPermissionInfo_CheckPermission(PermissionInfo[] permissionInfo, UserInfoBase user, PermissionTypes type, out bool filledPartly, PermissionContext? context = null)
+        {
+            this.AppendWrappedEntries(MessageBaseHelpers.WrapKVData_CheckPermission<PermissionInfo>(permissionInfo, user, type, out filledPartly, context));
+        }
+        public void AddPermissionInfo(PermissionInfo[] permissionInfo)
+        {
+            this.AppendWrappedEntries(MessageBaseHelpers.WrapKVData<PermissionInfo>(permissionInfo));
+        }
+
+        /// <summary>
+        /// Joins into a new array, because the stored one may be shared with a copied request.
+        /// </summary>
+        private void AppendWrappedEntries(List<KeyValuePair<string, object>>[] added)
+        {
+            if (added == null)
+            {
+                return;
+            }
+            if (this.PermissionInfo == null)
+            {
+                this.PermissionInfo = added;
+                return;
+            }
+            var combined = new List<KeyValuePair<string, object>>[this.PermissionInfo.Length + added.Length];
+            this.PermissionInfo.CopyTo(combined, 0);
+            added.CopyTo(combined, this.PermissionInfo.Length);
+            this.PermissionInfo = combined;
+        }
     }
     #endregion
     #region SetRoleLimitSettingResponse
